The mining turret ignores the beam length set in its vehicle data: it always reaches 12 units. The end of the beam is never marked as striking anything, even when terrain stops it. The firing animation and laser loop follow the fire input alone, so they run with no turret, no rider, or in a world that forbids tile removal, where an old beam can also stay drawn.

Make the turret use its configured reach, in the editor gizmo too. Mark blocked beam ends as hits, and show the animation, sound and beam only when the turret can work.

The turret has three faults that look separate but share a cause: nothing in the class keeps a clear record of what the beam is doing. One float serves as both the configured reach and the current length, the hit flag is handed to the laser without the raycast ever feeding it, and the animation and sound consult the raw fire input instead of the outcome of the firing code.

The reach is the plainest of the three. init reads BeamLength from the vehicle data into beamLength and falls back to 12 when the value is 0. FireWeapon then assigns 12 to the same field every time it gets as far as aiming, before it builds the raycast path. The reset exists for a good reason, because a blocking hit shortens beamLength and the next call must not start from the shortened value. It just resets to the wrong number.

Take a vehicle whose data says 20, with a wall 15 units along the aim from the beam's start. At present init stores 20, the first aimed call replaces it with 12, the path is 12 units long, the raycast falls short of the wall, and the beam stops in mid-air. With the reach held separately, the path is 20 units long, the raycast reports a distance of 15, and the beam ends on the wall. A vehicle with 0 in its data still gets 12, exactly as it does now.

The obvious small fix is to read the custom value again in FireWeapon instead of writing 12. I don't like that, since it repeats the lookup and the zero fallback every frame and leaves one field with two meanings. Two fields say it better: maxBeamLength is set in init and never shortened, while beamLength is worked out afresh by each trace. The reset then disappears, because the trace assigns beamLength on both outcomes.

The hit flag is the second fault. FireWeapon calls SetEndHit(hit), yet the raycast result only steers an if statement and is never stored, so the laser is told false each time. With a wall 5 units away the beam is correctly cut to 5, but its end is reported as open. Storing the raycast's return value in hit fixes that: the same wall gives a length of 5 and a hit of true, and open space gives the full reach and false. SetEndHit probably switches the look of the beam's tip, which is worth a check in game, because that look would appear on this vehicle for the first time.

The third fault is the feedback. update picks the VehicleFiring animation and starts the laser loop whenever vehicle.fire is set. FireWeapon is stricter: it gives up when there is no mounted player, when that player has no world, or when the world does not allow tile removal, and it isn't called at all when miningTurret is null. In each of those cases with fire held, the vehicle hums and animates as though it were firing while no beam is being worked.

Those early exits also disagree with each other. Only the unmounted one hides an existing laser. The other two return straight away, so a beam that was visible on the previous frame stays drawn at its last position. I want a single question, whether the turret can work at all, and a single response when the answer is no: hide the beam, clear the hit, and record that nothing is being fired.

That record is a laserFiring field that FireWeapon settles and update reads. FireWeapon already runs ahead of the animation choice in update, so the value belongs to the current frame and there is no lag of one frame. A vehicle without a turret never calls FireWeapon, and its laserFiring stays at the initial false. Such a vehicle therefore loses the laser loop and firing animation it gets today on the fire input. That is a deliberate change, since there is no laser for either of them to describe.

I could instead repeat the mounted, world and tile removal checks in update's condition. That would leave two copies of one rule to drift apart. Having FireWeapon return a bool would also work, but the beam's visibility needs the same answer when it is drawn, so a field is simpler to share.

Once the turret can work, laserFiring is just vehicle.fire. The visibility test swaps one for the other and still requires foregroundMode, so outside foreground mode the beam stays hidden while the animation and sound carry on, as they do at present. I leave that alone, because it looks like a drawing rule and not a statement about whether the laser is on. The existing rule that damage is dealt only on the local player's machine, at most once per 0.1 timer units, doesn't need to move either.

FireWeapon currently reuses path first as an offset and later as an end point, with a comment to warn about it. Splitting the work into a check, a trace and a draw step lets path stay an offset for the entity raycast, and the draw step receives a real end point. I keep the mounted player test before drawing. Dealing damage runs code outside this class, and I'd rather not assume it can never leave the vehicle without its rider, given that creating the laser goes through that player's world.

The reach affects more than the picture. The offset passed on to the entity raycast is built from beamLength, so a vehicle configured above 12 can now hurt creatures further away, and one configured below 12 loses range it has been enjoying by accident. Both follow from honouring the data, but the BeamLength values in existing vehicle data deserve a look before release, as nobody has seen them take effect. The editor gizmo also hard-codes 12 for its green marker, so it has to follow the configured reach or it would mislead whoever is tuning the vehicle.

Nothing changes for other code. A slash command repositions the turret through SetTurret with a Vector2, and that method keeps its signature and its effect. The new methods are private, and the start of the beam is still the turret position plus 0.1 along the aim, so a turret moved that way traces from the new spot just as before.

Tests should pin the reach first: data of 20, 8 and 0 with nothing in the way should give beams of 20, 8 and 12. A blocker at 5 should give a length of 5 with the hit reported, and clearing it should restore the full length and an open end on the next frame, which guards against the shortened value leaking over. For feedback, holding fire with no rider, with no turret, or where tile removal is forbidden should leave the laser loop stopped and any earlier beam hidden, and regaining a valid state with fire still held should start the loop again.

@@ -28,7 +28,13 @@
 	float 						pivotX;
 	ToolPickData				laserPickData;
 	Laser						laser;
-	float						beamLength						= 12;
+	const float					DefaultBeamLength				= 12;
+	// Full reach of the beam as set by the vehicle data; a hit never shortens it.
+	float						maxBeamLength					= DefaultBeamLength;
+	// Length of the beam as last traced, cut short by whatever blocks it.
+	float						beamLength						= DefaultBeamLength;
+	// True while the turret is able to work and fire is held, not merely while fire is held.
+	bool						laserFiring						= false;
 	Point						tile							= new Point(0,0);
 	Point						lastTilePoint					= new Point(0,0);
 	float						digSpeed						= 5;
@@ -85,9 +91,9 @@
 			turretPos							= vData.GetCustomVector2(FineousNames.TurretPos);
 			turretPosFlipped					= vData.GetCustomVector2(FineousNames.TurretPosFlipped);
 			
-			beamLength							= vData.GetCustomFloat(FineousNames.BeamLength);
-			// A BeamLength of 0 falls back to 12.
-			if (beamLength == 0) beamLength = 12;
+			maxBeamLength						= vData.GetCustomFloat(FineousNames.BeamLength);
+			// A BeamLength of 0 falls back to the default reach.
+			if (maxBeamLength == 0) maxBeamLength = DefaultBeamLength;
 			
 			string pickGUID						= vData.GetCustomString(FineousNames.PickData);
 			if(pickGUID == string.Empty) pickGUID	= FineousNames.DefaultPick;	
@@ -104,12 +110,14 @@
 	public override void update ()
 	{
 		//weapons
+		// Runs before the animation and sound below because it settles laserFiring for this frame.
+		// Without a turret laserFiring keeps its initial false.
 		if(miningTurret != null)
 			FireWeapon();
 		
 		//Laser on Fire
 				
-		if (vehicle.fire){
+		if (laserFiring){
 			vehicle.SetAnimation(FineousNames.VehicleFiring);
 			// The sound is started once and afterwards only moved, so holding fire does not stack
 			// loop instances.
@@ -271,33 +279,25 @@
 		else
 			miningTurret.pos									= turretPos;
 		
-		// Hides any beam while unmounted so it does not stay drawn.
-		if(vehicle.mountedPlayer == null){
+		// Whatever keeps the turret from working, the beam is hidden so it does not stay drawn,
+		// and update drops the firing animation and the laser loop.
+		if(!CanFireTurret()){
+			laserFiring											= false;
+			hit													= false;
 			if(laser != null) laser.SetVisible(false);
-			return;				//Only shoots when player is mounted
-		}	
-		if(vehicle.mountedPlayer.EOSWorld == null)return;
-		
-		if (!vehicle.mountedPlayer.EOSWorld.allowTileRemove) return;
+			return;
+		}
+		laserFiring												= vehicle.fire;
 		
 		// The aim runs from the turret's world position to the mounted player's target position;
 		// Atan2 turns it into the turret angle in degrees.
 		Vector2 dir 											= (vehicle.mountedPlayer.GetTargetPosition()-(scriptedEntity.pos+miningTurret.pos)).normalized;
 		miningTurret.angle										= Mathf.Atan2(dir.y,dir.x)*Mathf.Rad2Deg;
-		// Reset to full length on each call so the previous call's shortened beam does not carry
-		// over into the raycast below.
-		beamLength												= 12;	
-
+		
 		Vector2 start											= vehicle.pos + miningTurret.pos + dir * 0.1f;
+		TraceBeam(start, dir);
+		// Offset from start to the beam's end, which also limits the entity raycast below.
 		Vector2 path											= dir * beamLength;
-		
-		
-		if(vehicle.mountedPlayer.EOSWorld.collisionMap.raycastTest(start.x,start.y,path.x,path.y,true,new CollisionTest(vehicle.mountedPlayer.EOSWorld.IsLaserWeaponBlocked),out distance,out tile)){
-			// A blocking hit shortens the beam to the hit distance, which also limits the entity
-			// raycast below.
-			beamLength = distance;
-			path = dir * beamLength;
-		}
 		
 		// Damage is dealt only on the local player's machine, at most once per 0.1 timer units
 		// while fire is held.
@@ -318,19 +318,36 @@
 			}
 		}
 		
-		// From here on, path holds the beam's end point rather than its offset.
-		path												= start + dir * beamLength;
-		if (vehicle.mountedPlayer != null){
-			if (laser == null){
-				laser									= vehicle.mountedPlayer.EOSWorld.laserManager.AddLaser(EGame.i.getDatabase().getTangible<LaserData>(FineousNames.LaserPink));
-			}						
-			if (laser != null){
-				laser.SetPosition(start.x,start.y,path.x,path.y);
-				laser.SetEndHit(hit);
-				// The beam is shown only while firing and in foreground mode.
-				laser.SetVisible(vehicle.fire && vehicle.foregroundMode);
-			}
-		}
+		if (vehicle.mountedPlayer != null)
+			DrawBeam(start, start + dir * beamLength);
+	}
+	
+	// The turret works only for a mounted player, in a world that lets tiles be removed.
+	bool CanFireTurret(){
+		if(vehicle.mountedPlayer == null) return false;
+		if(vehicle.mountedPlayer.EOSWorld == null) return false;
+		return vehicle.mountedPlayer.EOSWorld.allowTileRemove;
+	}
+	
+	// Casts the beam at its full reach and records whether something blocks it and how long it
+	// is. Both are set on every call, so an earlier shortened beam does not carry over.
+	void TraceBeam(Vector2 start, Vector2 dir){
+		Vector2 reach											= dir * maxBeamLength;
+		hit														= vehicle.mountedPlayer.EOSWorld.collisionMap.raycastTest(start.x,start.y,reach.x,reach.y,true,new CollisionTest(vehicle.mountedPlayer.EOSWorld.IsLaserWeaponBlocked),out distance,out tile);
+		beamLength												= hit ? distance : maxBeamLength;
+	}
+	
+	// Places the laser between two world positions, creating it on first use.
+	void DrawBeam(Vector2 start, Vector2 end){
+		if (laser == null){
+			laser												= vehicle.mountedPlayer.EOSWorld.laserManager.AddLaser(EGame.i.getDatabase().getTangible<LaserData>(FineousNames.LaserPink));
+		}
+		if (laser == null) return;
+		
+		laser.SetPosition(start.x,start.y,end.x,end.y);
+		laser.SetEndHit(hit);
+		// The beam is shown only while firing and in foreground mode.
+		laser.SetVisible(laserFiring && vehicle.foregroundMode);
 	}
 	
 	//called from the editor during construction
@@ -341,10 +358,10 @@
 		Vector2 turretPosTemp									= (scriptedEntity.pos+miningTurret.pos);
 		
 		Gizmos.color											= Color.red;
-		// Red marks the pivot distance along the aim; green marks the default 12-unit beam end.
+		// Red marks the pivot distance along the aim; green marks the beam's full configured reach.
 		Gizmos.DrawWireSphere(turretPosTemp+(dir*Mathf.Abs(pivotX*2)),1);
 		Gizmos.color											= Color.green;
-		Gizmos.DrawWireSphere(turretPosTemp+(dir*12),1);
+		Gizmos.DrawWireSphere(turretPosTemp+(dir*maxBeamLength),1);
 
 	}
 
